When a patch deployment fails, the caller often gets only a bare negative number, and the log does not say why. A missing zip or application directory, a missing script, a script that ends with a failure code and a run that stops early all go unrecorded. A script that cannot be started, for instance because elevation is declined, throws out of the deployment instead of giving a failure code. Each of these failures should leave an error entry saying what went wrong, and an unstartable script should return the code an unstartable patcher gives. Existing return codes must stay the same.

The deployment code reports failure through numbers, and the numbers carry little. In DeployPatch, one condition covers two different situations, a zip that is not there and an application directory that is not there, and both end in a silent -1. A script that is named but absent ends in a silent -2. A script that runs and fails has its code mapped to a negative value, again with nothing written down. Someone reading the log after a failed deployment has no trace of which of these happened.

The script launch has a sharper problem. Start and WaitForExit are called there with no handler around them. When the runas verb is set, the user can decline the elevation prompt, and Start then throws a Win32Exception. The method's contract is that a result below 1 means an error, so a caller that checks only the number is bypassed by that exception. The patcher's launch is different: the comment beside the initial exitCode of -10 says that value comes back when launching the patcher throws.

So I want the script launch to behave like the patcher launch: catch, log with the exception, return -10. I cannot simply return exitCode from that handler. By then the patcher has succeeded and exitCode holds its positive code, so returning it would report success for a patch whose script never ran. The handler therefore returns -10 explicitly, and I extend the comment on the initial value so that it covers both launches. I considered a new code of its own for this case, but a caller that already interprets -10 as a launch failure gets a sensible answer this way, and the log entry says it was the script. The try holds only Start and WaitForExit, since setting up StartInfo is not what fails here.

For the -1 case I keep a single return and a single entry, but evaluate the two existence checks into locals first. The entry then states for each path whether it was found. Splitting the condition into two early returns would be the obvious alternative, but with both paths missing it would mention only the first, and the person fixing it would need a second attempt to learn about the other.

Take a script that exits with 3. Today the mapping turns that into -3 and returns it, with no log entry from the script part. With the new lines the result is still -3, and the entry says the script returned 3, reported as -3, so the raw code can be matched against whatever the script documents. A script that exits with 0 still gives 1 and writes nothing. Now take a script whose elevation prompt is declined: today the exception leaves DeployPatch, and afterwards the result is -10 with the exception in the log.

In DeployPatches, the failure branch only breaks out of the loop. I add an entry there with the tool, sequence number, version, returned code and the number of later patches that were not attempted. With five patches and a failure at index 1, that count is 3. This overlaps a little with the entry DeployPatch writes, but the two answer different questions: one says what broke, the other which patch in the sequence stopped the run. The break and the returned code stay as they are.

One difference is visible to callers: the exception from an unstartable script no longer reaches them, and they get -10 instead. In DeployPatches that value falls into the failure branch, so the run stops there with an entry. Any code that calls DeployPatch directly and relies on catching that exception would have to be checked, though that seems unlikely given the documented return convention.

A test should pin down -1 with the zip missing, with the directory missing and with both missing, checking that the entry describes both paths each time. It should also cover -2 with the script's full path in the entry, a script exit of 3 giving -3, and a script file that cannot be launched giving -10 rather than an exception. The last one matters most, because returning the patcher's leftover positive code there would be an easy mistake to make.

@@ -133,6 +133,10 @@
                 }
                 else
                 {
+                    Logger.Error(string.Format("ServiceTool: {0} Patch failed - seq: {1} ver: {2} returned {3}. Later patches not attempted: {4} ST Patching",
+                        availablePatchFiles[i].ServiceTool, availablePatchFiles[i].SequenceNumber,
+                        availablePatchFiles[i].SoftwareVersion, exitCode, availablePatchFiles.Count - i - 1));
+
                     // Later patches are not attempted after a failure, because they may depend on
                     // this one by sequence; the failing code is returned.
                     break;
@@ -154,7 +158,8 @@
         /// <returns>If return is less than 1 an error occured.</returns>
         public static int DeployPatch(string pathToZipFile, string applicationDirectory, string batchFile, string testFile)
         {
-            // Returned unchanged if launching the patcher throws.
+            // Returned unchanged if launching the patcher throws. A script that cannot be launched
+            // gives the same value.
             var exitCode = -10;
 
             // The trailing backslash is needed because the script path below is built by plain
@@ -164,9 +169,16 @@
                 applicationDirectory = applicationDirectory + "\\";
             }
 
-            // -1 means the zip or the target directory does not exist.
-            if ((!System.IO.File.Exists(pathToZipFile)) || (!System.IO.Directory.Exists(applicationDirectory)))
-            {
+            var zipFileExists = System.IO.File.Exists(pathToZipFile);
+            var directoryExists = System.IO.Directory.Exists(applicationDirectory);
+
+            // -1 means the zip or the target directory does not exist; the log entry covers both,
+            // so that two missing paths are seen at once.
+            if (!zipFileExists || !directoryExists)
+            {
+                Logger.Error(string.Format("DeployPatch() error. Patch file {0}: {1}. Application directory {2}: {3}.",
+                    pathToZipFile, zipFileExists ? "found" : "not found",
+                    applicationDirectory, directoryExists ? "found" : "not found"));
                 return -1;
             }
 
@@ -221,6 +233,8 @@
                 if ((!System.IO.File.Exists(applicationDirectory + batchFile)))
                 {
                     // -2 means the named script is missing from the application directory.
+                    Logger.Error(string.Format("DeployPatch() error. Patch file {0} was applied, but its script was not found: {1}",
+                        pathToZipFile, applicationDirectory + batchFile));
                     return -2;
                 }
 
@@ -241,13 +255,30 @@
                     process.StartInfo.Verb = "runas";
                 }
 
-                process.Start();
-                process.WaitForExit();
+                try
+                {
+                    process.Start();
+                    process.WaitForExit();
+                }
+                catch (Exception error)
+                {
+                    // exitCode still holds the patcher's positive code here, so the failure value
+                    // is returned explicitly.
+                    Logger.Error("DeployPatch() error. Patch file " + pathToZipFile +
+                        " was applied, but its script could not be run: " + applicationDirectory + batchFile, error);
+                    return -10;
+                }
 
                 // Maps the script's convention onto this method's: 0 becomes 1 (success), a
                 // positive code n becomes -n, and a negative code is kept. For example, a script
                 // exit of 3 returns -3, so DeployPatches stops.
                 exitCode = (process.ExitCode == 0 ? 1 : (process.ExitCode > 0 ? -process.ExitCode : process.ExitCode));
+
+                if (exitCode <= 0)
+                {
+                    Logger.Error(string.Format("DeployPatch() error. Patch file {0} was applied, but its script {1} returned {2}, reported as {3}",
+                        pathToZipFile, applicationDirectory + batchFile, process.ExitCode, exitCode));
+                }
             }
 
             // Without a script, the patcher's positive code is the result.
